Right now a change to any inventory other than the local player's own invalidates the cached container totals, even when that inventory belongs to another player or a creature and has nothing to do with our registered containers. In a busy area the cache can be discarded again and again for no reason. Only changes to the contents of registered containers should invalidate it. Containers appearing or disappearing, and changes inside registered chests, must keep doing so as today.

The postfix on Inventory.Changed works by exclusion. It fetches Player.m_localPlayer, returns if the changed inventory is that player's own, and calls ContainerRegistry.Touch() for everything else. Inventory is a general game class, so "everything else" probably includes other players and creatures that carry items, none of which contribute to container totals. Each of those changes throws away a cached result that is still correct. While there is no local player the exclusion does nothing at all, and every change counts.

I want the question turned around: is this inventory one of ours? The natural owner of that answer is ContainerTracker, because one is attached to each container just before ContainerRegistry.Add, and its OnDestroy already ends that relationship. A static HashSet of inventories there gives a cheap lookup, which matters for a hook that runs on every inventory change. The alternative the current code suggests is to keep adding exclusions next to the local player check, but that list would never be complete. Walking all registered containers and comparing their inventories would be correct, but it costs more as a base grows.

The tracker gets a Bind method that sets Target, remembers the container's inventory in a field and puts it in the set. I keep the inventory in its own field so that OnDestroy removes exactly the object that was added, without asking the container for it while the object is being torn down. The Remove or Touch choice in OnDestroy stays as it is. Binding happens before ContainerRegistry.Add, where Target is assigned now. If Add throws, the inventory is still watched, which costs at most an unnecessary invalidation until the object is destroyed.

Take a remote player picking up wood while a local player exists. Today local is not null and the instance differs from local.GetInventory(), so Touch() runs. With the set, Tracks returns false and nothing happens. For wood moved into a registered chest, Touch() runs today and still runs, because Bind has put that chest's inventory in the set. For the local player's own inventory neither version calls Touch(): today because of the early return, afterwards because it is never bound. The explicit player check therefore has no work left, and the comments need to state the new rule.

Two assumptions deserve a check. A container must keep the same Inventory object for its lifetime, which is probably so; if another mod swapped it after Awake, later changes would go unnoticed. Items placed while the container's Awake is still running arrive before the binding, so they no longer invalidate by themselves. The Add call that follows should cover them, since registering a container probably bumps the version too.

A test should pin down that a change in a bound inventory invalidates, that a change in an unrelated one does not, with and without a local player, and that the local player's own inventory never does. It should also destroy a tracked container and confirm that its inventory is no longer recognised, since a leftover entry would keep the inventory alive in the static set.

@@ -14,7 +14,31 @@
         /// Target stays null when Awake returned early, and OnDestroy then only bumps the version.
         /// </summary>
         internal Container Target;   // stored here so OnDestroy can remove it even if Awake bailed early
-        private void OnDestroy() { if (Target != null) ContainerRegistry.Remove(Target); else ContainerRegistry.Touch(); }
+
+        // Inventories of all bound containers; only their changes may invalidate the cache.
+        private static readonly HashSet<Inventory> Tracked = new HashSet<Inventory>();
+
+        // The inventory this tracker put in the set, kept so OnDestroy removes that same object.
+        private Inventory _inventory;
+
+        internal static bool Tracks(Inventory inventory)
+        {
+            return Tracked.Contains(inventory);
+        }
+
+        // Ties the tracker to its container and starts watching the container's inventory.
+        internal void Bind(Container container)
+        {
+            Target = container;
+            _inventory = container.GetInventory();
+            Tracked.Add(_inventory);
+        }
+
+        private void OnDestroy()
+        {
+            if (_inventory != null) Tracked.Remove(_inventory);
+            if (Target != null) ContainerRegistry.Remove(Target); else ContainerRegistry.Touch();
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Container), "Awake")]
@@ -32,25 +56,23 @@
                 // The tracker lives on the same GameObject, so destroying the container removes it
                 // from the registry.
                 ContainerTracker t = __instance.gameObject.AddComponent<ContainerTracker>();
-                t.Target = __instance;
+                t.Bind(__instance);
                 ContainerRegistry.Add(__instance);
             }
             catch { }   // never let container tracking crash a prefab's Awake
         }
     }
 
-    // Any inventory change (crafting, building, moving items) invalidates the cache, except changes
-    // to the local player's own inventory.
+    // A change to a tracked container's inventory (crafting, building, moving items) invalidates the
+    // cache. Every other inventory is ignored, because it is no part of the container totals.
     [HarmonyLib.HarmonyPatch(typeof(Inventory), "Changed")]
     internal static class InventoryChangedPatch
     {
         private static void Postfix(Inventory __instance)
         {
-            Player local = Player.m_localPlayer;
-            // Changes to the player's own inventory are already counted on top of the container
-            // totals, so they must not invalidate the container cache.
-            if (local != null && __instance == local.GetInventory()) return;   // our own: cache validity is counted, not invalidated
-            ContainerRegistry.Touch();                                          // everything else invalidates
+            // The player's own inventory is never tracked: it is already counted on top of the
+            // container totals, so its changes must not invalidate the container cache.
+            if (ContainerTracker.Tracks(__instance)) ContainerRegistry.Touch();
         }
     }
 }
